Polynomial replies are read unreliably. A coefficient sent as a short whole number such as 0 or 1, or with a fraction and an exponent such as 1.5e-05, makes a good reply look invalid. A coefficient with a stray character where the decimal point belongs is accepted, then fails with an exception after part of the caller's row has been overwritten. Replies with ordinary whole, fractional or exponent coefficients should be read. A reply with a malformed coefficient, or one too large for a decimal, should be reported as invalid and leave the row untouched.

The expression describes each coefficient as an optional whitespace character, an optional sign, then \d+.\d+. The dot is not escaped, so it stands for any character rather than a decimal point, and it is mandatory. That one slip causes two opposite faults: some good coefficients cannot match at all, and some bad ones match when they should not.

The first fault shows with S:lls_poly1:0.5,1.25,0,0,0,0 followed by the end token. Today a0 takes 0.5 and a1 takes 1.25, but a lone 0 is too short for a2, so a2 swallows "0,0" and a3 swallows the other "0,0". Nothing is left for a4, the match fails and IsValid is false. With a proper number pattern the same text gives 0.5, 1.25, 0, 0, 0, 0. A value like 1.5e-05 fails for a related reason: after 1.5 the expression wants a comma and finds an e. The parser behind it already uses NumberStyles.Float, which accepts exponents, so the expression is the narrower of the two for no good reason.

The second fault shows with S:lls_poly1:0.5,1x5,0.0,0.0,0.0,0.0 and the end token. The x satisfies the loose dot, so the match succeeds. The constructor then writes nr and a0 into the row, and decimal.Parse throws a FormatException on 1x5. Because outRow is the very object passed in as inRow, the caller is left with a new index and a new a0 beside old values for a1 to a5. Under the new pattern this text simply does not match, so nothing is written and IsValid is false.

Escaping the dot and making the fraction and exponent optional settles the shape of a number but not its size. A text such as 1e40 is well formed and still exceeds decimal. The present expression happens to match it too, with the e in the dot's place, and the parse throws an OverflowException. Accepting exponents on purpose makes such values a more natural input, so the numeric step has to be able to say no. I therefore read all six coefficients with decimal.TryParse into a local array first, and write nr and the six columns only once every one has succeeded.

That means validity can no longer be just match.Success. I keep a private isValid field that starts false, becomes the outcome of the parsing loop, and is what IsValid returns. GpsSerialPort checks IsValid after constructing the object, so a rejected reply reaches it through the check it already makes. The constructor signature and the order in which the columns are written stay as they are.

I considered wrapping the existing parses in a try/catch, but that would still need the values held back from the row, and would use exceptions for an expected outcome on a serial line. Only escaping the dot would also be too little, because it would keep refusing 0 and 1, and would newly refuse whole numbers of three or more digits, which match today through the loose dot. Since the same number shape appears six times, I state it once as a constant and build the expression from it, so the groups cannot drift apart.

One assumption needs checking: Globalization.FormatProvider probably uses a point as its decimal separator. The comma already separates coefficients in the expression, so a decimal comma would be ambiguous anyway, and the new pattern does not accept one. The index class [1,2] also admits a literal comma. That is harmless to the coefficients and a separate matter, so I leave it alone. The comment at the top of the file ties an untouched row only to a missing match, so it has to mention the unrepresentable coefficient as well.

A test should pin the mixed reply above with its six values and the given index, and a reply with 1.5e-05 yielding 0.000015. It should also cover signed coefficients and ones with a leading space. For 1x5 and for 1e40, placed after a good a0, it should assert that no exception escapes, that IsValid is false, and that every column of a prefilled row, nr and a0 included, keeps its earlier value.

@@ -1,8 +1,8 @@
 /*
  * Reads six polynomial coefficients, a0 to a5, from an lls_poly reply and writes them, with the
  * given polynomial index, into a caller-supplied DataRow. The output row is the same object as the
- * input row, so the caller's row changes in place. With no match the row comes back untouched and
- * IsValid is false.
+ * input row, so the caller's row changes in place. With no match, or with a coefficient that does
+ * not fit a decimal, the row comes back untouched and IsValid is false.
  */
 using System;
 using System.Globalization;
@@ -23,16 +23,26 @@
 
             if (match.Success)
             {
-                outRow["nr"] = polyIndex;
+                decimal[] coefficients = new decimal[coefficientNames.Length];
+
                 // Each coefficient parses as a decimal with NumberStyles.Float and the project's
                 // Globalization.FormatProvider. A captured group may start with one whitespace
-                // character and a sign.
-                outRow["a0"] = decimal.Parse(match.Groups["a0"].Value, NumberStyles.Float, Globalization.FormatProvider);
-                outRow["a1"] = decimal.Parse(match.Groups["a1"].Value, NumberStyles.Float, Globalization.FormatProvider);
-                outRow["a2"] = decimal.Parse(match.Groups["a2"].Value, NumberStyles.Float, Globalization.FormatProvider);
-                outRow["a3"] = decimal.Parse(match.Groups["a3"].Value, NumberStyles.Float, Globalization.FormatProvider);
-                outRow["a4"] = decimal.Parse(match.Groups["a4"].Value, NumberStyles.Float, Globalization.FormatProvider);
-                outRow["a5"] = decimal.Parse(match.Groups["a5"].Value, NumberStyles.Float, Globalization.FormatProvider);
+                // character and a sign. All of them are read before the row is touched, so a
+                // value that does not fit a decimal cannot leave the row half written.
+                isValid = true;
+                for (int i = 0; i < coefficientNames.Length && isValid; i++)
+                {
+                    isValid = decimal.TryParse(match.Groups[coefficientNames[i]].Value, NumberStyles.Float, Globalization.FormatProvider, out coefficients[i]);
+                }
+
+                if (isValid)
+                {
+                    outRow["nr"] = polyIndex;
+                    for (int i = 0; i < coefficientNames.Length; i++)
+                    {
+                        outRow[coefficientNames[i]] = coefficients[i];
+                    }
+                }
             }
         }
 
@@ -44,7 +54,7 @@
         {
             get
             {
-                return match.Success;
+                return isValid;
             }
         }
 
@@ -63,7 +73,18 @@
 
         #region Private fields
 
-        static readonly Regex sysRegex = new Regex("S:lls_poly[1,2]:(?<a0>(\\s?[-+]?\\d+.\\d+)),(?<a1>(\\s?[-+]?\\d+.\\d+)),(?<a2>(\\s?[-+]?\\d+.\\d+)),(?<a3>(\\s?[-+]?\\d+.\\d+)),(?<a4>(\\s?[-+]?\\d+.\\d+)),(?<a5>(\\s?[-+]?\\d+.\\d+))" + Constants.ResponsePacketEndToken,
+        // One coefficient: digits with an optional fraction and an optional exponent, after at most
+        // one whitespace character and a sign.
+        const string coefficientPattern = "\\s?[-+]?\\d+(?:\\.\\d+)?(?:[eE][-+]?\\d+)?";
+
+        // Names shared by the regex groups and the row columns.
+        static readonly string[] coefficientNames = new string[] { "a0", "a1", "a2", "a3", "a4", "a5" };
+
+        bool isValid = false;
+
+        static readonly Regex sysRegex = new Regex("S:lls_poly[1,2]:(?<a0>" + coefficientPattern + "),(?<a1>" + coefficientPattern +
+                                                        "),(?<a2>" + coefficientPattern + "),(?<a3>" + coefficientPattern +
+                                                        "),(?<a4>" + coefficientPattern + "),(?<a5>" + coefficientPattern + ")" + Constants.ResponsePacketEndToken,
                                                         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         Match match = null;
